An endpoint that already carries a behavior supplying its own HTTP handler factory cannot also use our certificate behavior: the channel factory fails to build because both register the same kind of binding parameter. Let the two work together, so a client can have, say, a header-adding handler and still leave certificate decisions to the validation service. The other behavior may be required to sit on the endpoint first. The service's decision must replace any certificate callback the other one sets, and a handler chain that drops WCF's own handler should be refused with a clear error. Endpoints without such a behavior stay as they are.

The behavior does its work in AddBindingParameters, where it adds a Func from HttpClientHandler to HttpMessageHandler to the binding parameters. That delegate sets ServerCertificateCustomValidationCallback on the handler WCF built and returns the same handler. It never looks at what the collection already holds, so it assumes that nobody else on the endpoint wants a say in the handler.

That assumption matters because BindingParameterCollection is keyed by type and accepts one item per type. The delegate type is also the only hook the HTTP transport offers for this purpose, so any other behavior that wants to put a DelegatingHandler in the pipeline has to register exactly the same type. When such a behavior runs first, our Add meets a key that is already taken and raises an ArgumentException while the channel factory is being built. The two needs do not conflict in substance; only the slot is shared.

I want to join the factories at that slot. Before adding ours, I look for an existing factory with Find, take it out of the collection if there is one, and let our delegate call it. An alternative would be a wrapping parameter on the public overloads, but callers probably hold the helper through IEndpointBehaviorHelper, so that would mean widening an interface as well. Joining in AddBindingParameters needs no new signature and uses the mechanism WCF already gives to behaviors.

The order inside the delegate is deliberate. The earlier factory runs first with the handler WCF built, and only then do I set the certificate callback on that handler. If the earlier factory assigns a callback of its own, ours replaces it, so the bool from ValidateCertificate remains the only answer, as the present comment promises. What goes back to the transport is the earlier factory's result, because that is the outermost handler and returning the inner one would silently drop the wrapping.

Our callback lives on the handler WCF built, so it only means something if requests actually reach that handler. An earlier factory could ignore its argument and return a fresh HttpClientHandler. I therefore follow InnerHandler through any DelegatingHandler links and require the chain to end in the very handler that was passed in; otherwise the delegate throws an InvalidOperationException that says so. A null result, or a delegating handler with no inner handler, fails the same test. A wrapper that derives directly from HttpMessageHandler is refused too, since there is no way to see what it forwards to; that is a limit I accept.

Take an endpoint whose earlier behavior registers a factory returning a header-adding DelegatingHandler around its argument. Today the second Add throws and no channel factory comes out. With the new lines the collection ends up with one factory, which returns the header handler, whose InnerHandler is the original handler carrying our callback. With no earlier factory, Find gives null, the outer handler is the passed handler itself, the chain check succeeds at once, and the same handler is returned with the same callback as now.

Position on the endpoint still counts. We can only pick up a factory that is in the collection when our method runs, so the other behavior has to be added before the helper is called. One added afterwards meets our entry and its own Add fails, just as it does now unless it does some joining itself. I put that rule in the header comment and the class summary, where somebody combining behaviors will look. The note on the empty methods also needs rewording, because the callback is no longer the behavior's only effect.

Tests can call the behavior through an endpoint with a prepared BindingParameterCollection and then invoke the factory found there. They should pin down that a lone behavior returns the same handler instance, that a wrapped chain comes back with its outer handler intact, and that a callback set by the earlier factory is replaced by one that asks the service. A further case should have the earlier factory return an unrelated handler and expect the InvalidOperationException, with null as a variant.

@@ -3,7 +3,9 @@
  * validation service. Both public overloads add the same endpoint behavior, one to a ClientBase
  * and one to a ChannelFactory, and return a completed task without awaiting anything. The behavior
  * acts only through AddBindingParameters, which WCF calls while it builds the channel factory, so
- * it must be on the endpoint before the client or factory opens.
+ * it must be on the endpoint before the client or factory opens. Another behavior that supplies
+ * its own handler factory can share the endpoint if it is added before this one: its handlers are
+ * kept around the handler that WCF built.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Hands the WCF client's HTTP handler to the device's certificate check: over HTTPS the server
-    /// certificate is accepted or refused by <see cref="IHttpsValidationService"/>.
+    /// certificate is accepted or refused by <see cref="IHttpsValidationService"/>. A handler factory
+    /// from a behavior that is already on the endpoint is kept and runs first.
     /// </summary>
     internal class EndpointBehaviorHelper : IEndpointBehaviorHelper
     {
@@ -55,21 +58,37 @@
 
             public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
             {
+                // The collection holds one item per type, so a factory left by an earlier behavior
+                // is taken out here and called from the one added below.
+                Func<HttpClientHandler, HttpMessageHandler> earlierFactory =
+                    bindingParameters.Find<Func<HttpClientHandler, HttpMessageHandler>>();
+                if (earlierFactory != null)
+                {
+                    bindingParameters.Remove(earlierFactory);
+                }
+
                 // The HTTP transport asks the binding parameters for this factory when it makes its handler.
                 bindingParameters.Add(new Func<HttpClientHandler, HttpMessageHandler>(handler =>
                 {
+                    HttpMessageHandler outerHandler = earlierFactory == null ? handler : earlierFactory(handler);
+                    if (!EndsIn(outerHandler, handler))
+                    {
+                        throw new InvalidOperationException(
+                            "The endpoint's HTTP handler factory must return a handler chain that ends in the handler it was given.");
+                    }
+
                     // All four arguments pass through unchanged, so the service's bool alone
-                    // decides whether the TLS handshake goes on; the handler WCF built is returned
-                    // as is, not wrapped.
+                    // decides whether the TLS handshake goes on. Set after the earlier factory ran,
+                    // this replaces any callback that factory put on the handler.
                     handler.ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) =>
                         this.httpsValidationService.ValidateCertificate(message, certificate, chain, errors);
-                    return handler;
+                    return outerHandler;
                 }));
             }
 
             /// <summary>
-            /// Runtime, dispatch and validation time do nothing; the handler callback is the
-            /// behavior's only effect.
+            /// Runtime, dispatch and validation time do nothing; supplying the handler factory is
+            /// the behavior's only effect.
             /// </summary>
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
             {
@@ -82,6 +101,18 @@
             public void Validate(ServiceEndpoint endpoint)
             {
             }
+
+            // Follows the delegating handlers inwards; only the innermost one opens connections.
+            private static bool EndsIn(HttpMessageHandler outerHandler, HttpClientHandler expected)
+            {
+                HttpMessageHandler current = outerHandler;
+                while (current is DelegatingHandler delegatingHandler)
+                {
+                    current = delegatingHandler.InnerHandler;
+                }
+
+                return ReferenceEquals(current, expected);
+            }
         }
     }
 }
